The wait before another email code can be requested only runs down while the account page is open. Someone who closes the page and returns a minute later still faces the leftover seconds. Let the wait keep running while the page is closed, so returning users can carry on.

SendAuthCoolDown is a plain float holding the seconds left, and the only thing that lowers it is the subtraction of Time.deltaTime in Update. Unity does not call Update on an inactive object, so once the page is closed, which probably deactivates this object, the number freezes. The wait is meant to space out code requests in time, yet it really measures how long the page has been open.

I store the moment the wait ends and derive the seconds left from it. SendAuthCoolDown becomes a property: setting it to 10 places the end ten seconds after Time.time, and reading it gives the distance to that end, never below zero. The assignment of 10 that AuthBtnStartCoolDown makes keeps its meaning, and so does the comparison with zero in Update. Noting the time on disable and subtracting the gap on enable would also work, but it miscounts if the wait is started while the object is inactive. FirstUsingGuide calls both Show and AuthBtnStartCoolDown, so I prefer not to depend on their order.

Take a page closed with 8.5 seconds left and reopened five seconds later. At present the counter resumes from 8.5, so the label starts again at about "(8)"; with the stored end it is near 3.5 and shows "(3)". After a minute away the present counter still holds 8.5, while the new one reads 0 and the button is usable on the first Update.

I choose Time.time over a real-time clock because it advances on the same scaled time as deltaTime, so an open page counts at the same pace. The end can come one frame sooner, since no frame is spent subtracting past zero, and a wait started just before Update in the same frame can briefly show "(10)". The comments saying that Update does the counting need correcting. A test should pin down a short absence, a long one, and an uninterrupted wait of ten seconds.

@@ -4,7 +4,8 @@
  * for a code with ResendCAPCHA and then submits it with Input, which either turns a trial account
  * into an official one or activates an existing account through ComicServer coroutines. Server
  * replies are JsonData read through "Status" and "Message"; known messages become localized text
- * in EmailInfo, and any other message is shown as is. A ten-second cooldown counted down in Update
+ * in EmailInfo, and any other message is shown as is. A ten-second cooldown, which runs on even
+ * while the panel is closed,
  * keeps the send button disabled between code requests.
  */
 using System.Collections;
@@ -27,10 +28,24 @@
     public bool Register = false;
     public Button SendAuthBtn;
     /// <summary>
-    /// Seconds left before another code may be requested; AuthBtnStartCoolDown sets it to 10 and
-    /// Update counts it down.
-    /// </summary>
-    float SendAuthCoolDown = 0.0f;
+    /// The Time.time at which the current cooldown ends.
+    /// </summary>
+    float SendAuthCoolDownEnd = 0.0f;
+    /// <summary>
+    /// Seconds left before another code may be requested, never below zero; AuthBtnStartCoolDown
+    /// sets it to 10, and it keeps running down while the panel is closed.
+    /// </summary>
+    float SendAuthCoolDown
+    {
+        get
+        {
+            return Mathf.Max(0.0f, SendAuthCoolDownEnd - Time.time);
+        }
+        set
+        {
+            SendAuthCoolDownEnd = Time.time + value;
+        }
+    }
     public Text SendAuthCoolDownText;
     /// <summary>
     /// A six-digit string made by ResendCAPCHA; this class does not send it or compare it.
@@ -81,7 +96,6 @@
     {
         if (SendAuthCoolDown > 0.0f)
         {
-            SendAuthCoolDown -= Time.deltaTime;
             SendAuthBtn.interactable = false;
             int i;
             // The countdown shows whole seconds truncated, so 9.7 remaining shows "(9)" and the
